When a start request waits for its machine's message, a queued message for a different machine ends the wait, so the requested slot never opens even if its own message arrives moments later. Keep waiting for the requested machine, within the same ten-second overall limit.

When the first call to `TryGetMfeSlotSocketDtoByMachineId` returns null, `OnTryStartMFESlot` creates `_externalStartMFESlotTaskSource` and awaits it together with a 10000 ms delay. It then searches once more and accepts whatever comes back. The source is a plain `TaskCompletionSource<bool>` that carries no machine id, so its completion only says that some message was queued. The code treats that signal as the end of the wait, although the search that follows can still return null.

Take a request for machine 5, with a message for machine 7 queued after 2 seconds and one for machine 5 after 3 seconds. Today the wait ends at 2 seconds, the second lookup gives null, and the request gives up one second too early. With the new loop, the lookup at 2 seconds also gives null, but the request waits again and picks up the machine 5 message at 3 seconds. If only the machine 7 message ever comes, `data` is still null at the end, but after about 10 seconds instead of 2. That longer wait is the one cost a caller can notice, and it stays within the limit that already applies when no message arrives at all.

I could instead remember the awaited machine id in a field and complete the source only for a matching message. That adds a second piece of shared state to keep in step with the source, while the lookup by `eventArgs.machineId` already decides what matches. Looping around that lookup keeps the decision in one place. The delay has to be created once, before the loop, because a fresh delay per round would let a stream of unrelated messages extend the wait without end. Each round does need a new source, since a completed one would make `Task.WhenAny` return immediately and the loop would spin.

The lookup runs after every wake-up, including the one caused by the timeout, so a message queued just before the limit is still found. The summary on the field says that completing the source ends the wait, which stops being true, so it has to change too. Tests should pin down three cases: another machine's message followed by the right one, only another machine's message until the limit, and the right message arriving first, which should end the wait at once as it does now.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Non-null only while OnTryStartMFESlot is waiting for a message; OnDirectMessageReceived
-        /// completes it to end that wait early.
+        /// completes it to have the queue searched again. Every further wait of the same request
+        /// uses a new instance.
         /// </summary>
         private TaskCompletionSource<bool> _externalStartMFESlotTaskSource;
         private readonly IOverlayFactory _loadingOverlayFactory;
@@ -210,13 +211,17 @@
                     data = TryGetMfeSlotSocketDtoByMachineId(eventArgs.machineId);
                     if (data == null)
                     {   // In case when we don't have notification at the moment wait a while for it.
-                        _externalStartMFESlotTaskSource = new TaskCompletionSource<bool>();
-                        // Waits up to 10000 ms, or until any socket message is queued. The lookup
-                        // that follows can still return null if that message was for another
-                        // machine.
-                        await Task.WhenAny(Task.Delay(10000), _externalStartMFESlotTaskSource.Task);
-                        _externalStartMFESlotTaskSource = null;
-                        data = TryGetMfeSlotSocketDtoByMachineId(eventArgs.machineId);
+                        // A single 10000 ms timer limits the whole wait. Any queued socket message
+                        // triggers a new lookup; if it was for another machine, the wait goes on
+                        // for the remaining time.
+                        var timeout = Task.Delay(10000);
+                        while (data == null && !timeout.IsCompleted)
+                        {
+                            _externalStartMFESlotTaskSource = new TaskCompletionSource<bool>();
+                            await Task.WhenAny(timeout, _externalStartMFESlotTaskSource.Task);
+                            _externalStartMFESlotTaskSource = null;
+                            data = TryGetMfeSlotSocketDtoByMachineId(eventArgs.machineId);
+                        }
                     }
                 }
             }
